When RestoreDeviceData drops a bit-type record that has no start device, it resets only the first index slot that refers to that record. If two slots hold the same record number, the second keeps pointing at a record that is now null, so the setting contradicts itself. After the restore, no slot may refer to a record that the restore dropped, wherever the slot sits and however long the index array is. An index array shorter than 128 entries should not make the slot search fail. Incomplete records that no slot refers to must still be kept.

RestoreDeviceData works on two arrays that have to agree. DeviceDataArray holds the records, and IDeviceDataIndexArray holds slots whose values are record numbers, with -1 for a slot that refers to nothing. For each bit-type record with an empty start device, the method looks for a slot holding that record's number, sets the record to null, sets the slot to -1 and breaks out of the search.

The break is the fault. It assumes that a record is referred to by at most one slot, yet nothing in these lines enforces that, and the index array is a plain int array in which a value can repeat. Once the first match is handled, the remaining slots are never looked at, although the record they may name is already gone.

Take record 5 as a bit record with no start device, with slots 2 and 7 both holding 5. Today the search stops at slot 2: record 5 becomes null, slot 2 becomes -1, and slot 7 still holds 5. Anything that later follows slot 7 gets a null record where it probably expects a real one. With the new behaviour record 5 becomes null and slots 2 and 7 both become -1. If only slot 2 holds 5, both versions give the same result, so the ordinary case does not move.

The smallest repair would be to take out the break and let the inner loop run on. That would produce the right values for full-size arrays, but it would set the record to null again on every match. It would also read the index array to position 127 every time. Today a shorter array gets through as long as the match comes early, because the break leaves before the end is reached. Without the break, that same input would start to throw.

So I want the slot search to follow the index array's own Length. An array of 64 entries with a match at slot 2 keeps working. A 64-entry array with no match, which today runs off the end at position 64 and throws IndexOutOfRangeException, now simply finds nothing. In an array longer than 128, a slot past position 127 is examined too, so a record referred to only from there is now dropped instead of kept. That follows from the rule that no slot may be left pointing at a dropped record.

I move the search into a small private method, ReleaseDeviceDataIndex, which resets every matching slot and returns whether it found any. The calling loop needs that answer, because the present code drops a record only when some slot refers to it. Setting the record to null unconditionally and then sweeping the slots would be shorter, but it would also discard unreferenced records. Those may be kept on purpose, and the inconsistency I am fixing gives no reason to touch them. With the returned flag, an incomplete record that no slot names gives false and stays in place, as it does now.

The order of work inside one record changes slightly: the slots are reset first and the record is set to null afterwards. This has no visible effect, since the search compares only record numbers and never reads the record itself. Resetting slots to -1 cannot disturb later passes either, because the outer loop counts from 0 and so never searches for -1. I give that value a name, UnusedDeviceDataIndex, so that the meaning of the -1 is written down once in the class.

The outer loop keeps its bound of 128 over the record array. The comment above it says that both arrays must hold at least 128 entries, which stops being true for the index array, so it has to be reworded to cover the record array alone. The comment on the inner search describes the first-match stop and needs the same care, and the file's opening summary should say that every slot pointing at a dropped record is freed.

One limit is worth stating. A setting that arrives with a slot already pointing at a null record is not repaired, because the outer loop skips null records before any search begins. Repairing those would mean deciding what a slot with no record behind it means in stored data, which is a separate question. Callers pass in individual entries of m_LoggingSettingData and LoggingSettingDataArray by ref, and the signature they use stays as it is.

Tests should run with one of the two handled PLC series selected. They should pin down two slots sharing one incomplete record, a single slot as the baseline, and an incomplete record with no slot, which must survive. A slot naming a different, complete record should keep its value. A short index array with no match should finish without an exception, and a match in the very last slot should be reset.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a logging setting in place. RestoreDeviceData drops bit-type device records that have no
- * start device, for two PLC series. RestoreCSVData fills in a default file comment when comment
- * output is off. Both take the setting by ref, return early when the setting or the sub-object
+ * start device, for two PLC series, and frees every index slot that points at a dropped record.
+ * RestoreCSVData fills in a default file comment when comment output is off.
+ * Both take the setting by ref, return early when the setting or the sub-object
  * they need is null, and modify the same object they were given.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     class RestoreErrLoggingSettings
     {
+        /// <summary>
+        /// デバイスデータを指していないインデックスの値
+        /// </summary>
+        private const int UnusedDeviceDataIndex = -1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,8 +50,9 @@
                 Data.Detail.DeviceData[] deviceDataArrayTemp = loggingSettingDataTemp.DeviceDataArray;
                 int[] iDeviceDataIndexArrayTemp = loggingSettingDataTemp.IDeviceDataIndexArray;
 
-                // Both arrays are indexed up to 127, so each must hold at least 128 entries or the
-                // loop throws IndexOutOfRangeException.
+                // The record array is indexed up to 127, so it must hold at least 128 entries or the
+                // loop throws IndexOutOfRangeException. The index array is searched over its own
+                // length.
                 for (int intRcdIndex = 0; intRcdIndex < 128; intRcdIndex++)
                 {
                     if (deviceDataArrayTemp[intRcdIndex] != null)
@@ -53,25 +60,41 @@
                         if ((deviceDataArrayTemp[intRcdIndex].StrDeviceStart.ToString() == string.Empty) &&
                             (deviceDataArrayTemp[intRcdIndex].DataType == Data.Common.DataType.Bit))
                         {
-                            // Finds the slot in the index array that points at this record, clears
-                            // both the record and that slot (set to -1), and stops at the first
-                            // match. Example: record 5 is a bit with no start device and slot 2
-                            // holds 5, so record 5 becomes null and slot 2 becomes -1. A record
-                            // that no slot points to is kept.
-                            for (int intIndexAdder = 0; intIndexAdder < 128; intIndexAdder++)
+                            // Frees every slot in the index array that points at this record, then
+                            // clears the record itself. Example: record 5 is a bit with no start
+                            // device and slots 2 and 7 both hold 5, so record 5 becomes null and
+                            // both slots become -1. A record that no slot points to is kept.
+                            if (ReleaseDeviceDataIndex(iDeviceDataIndexArrayTemp, intRcdIndex))
                             {
-                                if (iDeviceDataIndexArrayTemp[intIndexAdder] == intRcdIndex)
-                                {
-                                    deviceDataArrayTemp[intRcdIndex] = null;
-                                    iDeviceDataIndexArrayTemp[intIndexAdder] = -1;
-                                    break;
-                                }
+                                deviceDataArrayTemp[intRcdIndex] = null;
                             }
                         }
                     }
                 }
                 loggingSettingData = loggingSettingDataTemp;
             }
+        }
+
+        /// <summary>
+        /// 指定したデバイスデータを指すインデックスを全て未使用に戻す。
+        /// </summary>
+        /// <param name="iDeviceDataIndexArray">デバイスデータのインデックス配列</param>
+        /// <param name="intRcdIndex">デバイスデータの番号</param>
+        /// <returns>該当するインデックスが1つ以上あった場合はtrue</returns>
+        private static bool ReleaseDeviceDataIndex(int[] iDeviceDataIndexArray, int intRcdIndex)
+        {
+            bool bReleased = false;
+
+            for (int intIndexAdder = 0; intIndexAdder < iDeviceDataIndexArray.Length; intIndexAdder++)
+            {
+                if (iDeviceDataIndexArray[intIndexAdder] == intRcdIndex)
+                {
+                    iDeviceDataIndexArray[intIndexAdder] = UnusedDeviceDataIndex;
+                    bReleased = true;
+                }
+            }
+
+            return bReleased;
         }
 
         /// <summary>
